The table service can only hand back every object in a PI table or look up a single row by its key. A caller who wants, say, the rows that share one parent has to have the whole table turned into objects and then throw most of them away. Subclasses should be able to ask for just the objects whose property holds a given value, in table order.

GetAll<T> takes every row of the data table, passes each one through MapperTableToObject and returns the complete list. There is no parameter to narrow it, so a service that needs a subset must filter after the mapping is done. The comment above its return also says the order is not guaranteed to follow the table, because the rows go through AsParallel. Several services call GetDataTable directly, and some of them probably do so to pick rows by hand.

I want the selection to happen on the raw row, before any object is built. The configured columns already connect a model property to a table column through Mapper and Name, so a caller can name the property it knows and the service can find the column. Accepting a predicate over T would read nicely, but it would still map every row first. Accepting a DataTable filter string would make callers write column names and quoting themselves. I leave GetAll<T> as it stands and put the filtered read beside it as GetAllByProperty<T>, with a private helper, GetColumnByProperty, that resolves the column.

Take three rows whose Guid column, mapped to a property AreaId, holds A, B and A. Today GetAll<T>() maps all three and returns three objects, possibly in another order, and the caller discards the B one. With the new method, GetAllByProperty<T>("AreaId", A) maps only the first and third rows and returns those two in that order. I keep this path sequential on purpose: the comparison is cheap, the mapped set is usually smaller, and a predictable order is useful to callers.

Two mistakes deserve a clear failure instead of an empty list. If no column is mapped to the given property name, the helper throws an ArgumentException naming the property and the table. If the value is not of the column's configured type, for example the text form of a Guid against a Guid column, equality could never hold, so that also throws an ArgumentException. A null value is meaningful: an empty cell comes back from a DataRow as DBNull, so I translate null to DBNull.Value and the call finds the rows where the column is empty. Text compares exactly, including case, since it relies on plain Equals.

A test should pin down the three-row case with its order, a value that matches nothing giving an empty list, null selecting only the empty cells, and both ArgumentException cases. It should also confirm that GetAll<T> still returns every row. The method calls GetTableXML once per call and the same TableXML is handed to the mapper for each row, so column lookup and mapping work from one definition. Nothing existing changes its signature or result, so present callers need no adjustment.

@@ -119,6 +119,33 @@
         }
 
         /// <summary>
+        /// Send only the objects whose property holds the given value, in the table row order
+        /// </summary>
+        /// <typeparam name="T"> Class that the rows are mapped to </typeparam>
+        /// <param name="propertyName">Property of the class, as configured in the Mapper of the column</param>
+        /// <param name="value">Value to search for; null finds the rows where the column is empty</param>
+        /// <returns> Returns the matching objects, or an empty list </returns>
+        public List<T> GetAllByProperty<T>(string propertyName, object value)
+        {
+            var tableXml = GetTableXML();
+            var column = GetColumnByProperty(tableXml, propertyName);
+
+            // A value of another type would never match, so it is refused instead of finding nothing.
+            if (value != null && !column.Type.IsInstanceOfType(value))
+            {
+                throw new ArgumentException($"The value for column {column.Name} is not of the type {column.Type.FullName}");
+            }
+
+            // Empty cells are read from the row as DBNull, never as null.
+            var searched = value ?? DBNull.Value;
+
+            return GetDataTable().AsEnumerable()
+                  .Where(row => searched.Equals(row[column.Name]))
+                  .Select(row => MapperTableToObject<T>(row, tableXml))
+                  .ToList();
+        }
+
+        /// <summary>
         /// Retrieves the column to be dynamic, and retrieves the column if the column search or retrieval. Ex: GUID
         /// </summary>
         /// <param name="table">DataTable of the Table that will be searched in PI</param>
@@ -171,5 +198,17 @@
             //Map the row with the values
             MapperObjectToTable(model, GetTableXML(), datarow);
         }
+
+        // Finds the configured column that is mapped to the given property of the class.
+        private ColumnXML GetColumnByProperty(TableXML tableXml, string propertyName)
+        {
+            ColumnXML column = tableXml.Columns.Where(x => x.Mapper == propertyName).FirstOrDefault();
+            if (column == null)
+            {
+                throw new ArgumentException($"No column of the table {tableXml.Name} is mapped to the property {propertyName}");
+            }
+
+            return column;
+        }
     }
 }
